The list of prize plans the player can pay for goes stale when a single inventory item changes and that item is not a letter. The affordability check compares quantities for whatever commodity a recipe asks for, but single-item updates are acted on only for letters. A plan that needs anything else can stay missing after the player gets the last piece, or stay listed after the piece is spent. Any single-item change to a commodity used by a currently available recipe should bring the list up to date. Items no recipe uses should trigger no recalculation.

Two parts of this class disagree about what an ingredient is. The recompute in UpdateRedeemablePrizePlans walks the ingredients of every available plan until one is short, asks InventoryService for the quantity under that commodity key, and marks the plan unaffordable when the stock is below the requirement. Nothing in that loop cares what sort of commodity the key names. The handler for single-item events does care: it goes on to the recompute only when evt.CommodityKey.IsCommodityKeyLetter() is true.

So a recipe made purely of letters behaves well, and a recipe with any other ingredient is only correct right after something else has forced a recompute. The local dictionary is even called lettersByKey, although it is filled with whatever keys the recipes contain. That suggests the handler's condition dates from an assumption that recipes consist of letters, which the comparison itself never enforces.

Take a plan that needs one of letter A and two of a non-letter commodity X, with one of each in stock. The last recompute saw 1 < 2 for X and left the plan out. Now a single-item event arrives for X, with the stock at 2. Under the present condition X is not a letter, so nothing runs and the plan stays out of RedeemablePrizePlans. With the new condition X is recognised as an ingredient, the recompute runs, 2 < 2 is false, A is satisfied too, and the plan is listed.

The opposite direction is arguably worse. Start with two X and the plan listed, then let one X be used elsewhere, so that an item event arrives with one left. Today the plan remains in the list although the player can no longer pay for it. Afterwards the recompute finds 1 < 2 and drops it. The client would otherwise be offering a craft that the server probably refuses.

The smallest repair would be to delete the letter test and recompute on every single-item event. That gives correct results, but it makes each change to an unrelated item walk all the plans and query the inventory again. The existing condition is plainly there to avoid that work, and I want to keep that property. Widening the test to letters plus some other named category is no better, because it only moves the guess about what recipes may contain.

The accurate question is whether the changed item occurs in a recipe of a plan we currently hold. I therefore keep a set of the commodity keys used by the available plans, AvailableIngredientKeys, and have the handler look the event's key up in it. The plans themselves then decide which events matter, and a new kind of ingredient sent by the server needs no further client change here.

The set has to follow the list it describes. AvailablePrizePlans is assigned from the response payload in UpdateAvailablePrizePlansFromResponseData, so I rebuild the set immediately after that assignment and before the recompute that already follows. Rebuilding it whole, not adding to it, means that keys belonging only to withdrawn plans disappear. The constructor starts it empty, alongside the empty plan lists, so an item event that arrives before any fetch finds no match and does nothing, which is right because there are no plans to evaluate.

I considered gathering the keys inside the recompute loop, since it visits the ingredients anyway. That would be wrong: the loop breaks at the first ingredient that is short, so later keys of that recipe would never be recorded. In the example, if A were short and came first, X would be missed and a later X event ignored. A separate pass over the complete recipes avoids this, and it only runs when a new plan list arrives, which is far less often than item changes.

Both passes need the same reading of a recipe, including the case where Recipe.Ingredients is null. I move that expression out of the loop header into a small method, GetStackedIngredients, and use it from both places, so that the key set and the affordability check cannot drift apart on what counts as an ingredient. A plan without ingredients contributes no keys and stays affordable as before. A null Recipe still fails, as it already does in the loop. I also rename the dictionary to quantitiesByKey, because the old name repeats the mistaken assumption.

One behaviour narrows. A letter that no available recipe uses currently triggers a recompute, and afterwards it will not. If no plan needs letter Q, a change in its quantity cannot alter any comparison, so the resulting list is the same and only the pass is saved. The FeatureUnlocked check stays in front of the lookup, and the early return for item events belonging to a whole-inventory update is not affected.

The lookup uses the default string comparison, so it relies on the event spelling a key exactly as the recipe does. The recompute already hands the recipe's key straight to InventoryService, so the two probably share one format, but I should confirm it for letters in particular, since a difference in case would lose updates that work today. A null key on an event simply does not match.

Tests should pin down the handler in both directions for a non-letter ingredient: a rise from 1 to 2 against a requirement of 2 lists the plan, and a fall from 2 to 1 removes it. A recipe whose first ingredient is short must still react to its second. After a fetch replaces the plans, a key used only by the old ones should cause no inventory query, while one introduced by the new ones should. The ordinary letter case belongs there too, as a guard for what already works.

@@ -31,8 +31,9 @@
 namespace MeldeVex.Client.Assets.Scripts.Services.Crafting
 {
     /// <summary>
-    /// Singleton that also listens for two inventory events; both handlers end in
-    /// UpdateRedeemablePrizePlans once the feature is unlocked.
+    /// Singleton that also listens for two inventory events. Once the feature is unlocked, a
+    /// whole-inventory event always ends in UpdateRedeemablePrizePlans, and a single-item event
+    /// does so when the recipe of an available plan uses that item.
     /// </summary>
     public class CraftingService : Singleton<CraftingService>,
         IDomainEventHandler<EntireInventoryUpdatedEvent>,
@@ -108,6 +109,12 @@
         private HashSet<string> ShownRedeemablePrizePlansRecipes { get; set; }
 
         /// <summary>
+        /// Commodity keys used by at least one recipe in AvailablePrizePlans. Rebuilt whenever that
+        /// list is replaced, and kept in memory only.
+        /// </summary>
+        private HashSet<string> AvailableIngredientKeys { get; set; }
+
+        /// <summary>
         /// The `true` argument makes any direct `new CraftingService()` a compile error.
         /// </summary>
         [Obsolete("Use instance property to access singleton", true)]
@@ -116,6 +123,7 @@
             PrizePlanPrizes = new List<PrizePlanPrizesDto>();
             AvailablePrizePlans = new List<PrizePlanDto>();
             RedeemablePrizePlans = new List<PrizePlanDto>();
+            AvailableIngredientKeys = new HashSet<string>();
             // GetOrCreate supplies the empty set from the factory when nothing is cached under the
             // key.
             UnlockedPrizePlans = DiskBasedCache.GetOrCreate(
@@ -208,6 +216,9 @@
             // see null.
             List<PrizePlanDto> localAvailablePrizePlans = responseData ?? new List<PrizePlanDto>();
             AvailablePrizePlans = localAvailablePrizePlans;
+            // Rebuilt together with the list, so that later item events are checked against the
+            // recipes that are current at that time.
+            AvailableIngredientKeys = CollectIngredientKeys(localAvailablePrizePlans);
             // Redeemable plans are recomputed before the event is raised, so handlers read lists
             // that match each other.
             UpdateRedeemablePrizePlans();
@@ -224,25 +235,25 @@
         {
             RedeemablePrizePlans.Clear();
             bool hasChanges = false;
-            Dictionary<string, int> lettersByKey = new Dictionary<string, int>();
+            Dictionary<string, int> quantitiesByKey = new Dictionary<string, int>();
             foreach (PrizePlanDto prizePlan in AvailablePrizePlans)
             {
                 bool redeemable = true;
                 // A null ingredient list yields an empty dictionary, so a plan with no ingredients
                 // is always redeemable. Recipe itself must not be null.
-                foreach (KeyValuePair<string, int> ingredient in ConvertToStackedIngredients(prizePlan.Recipe.Ingredients == null ? null : prizePlan.Recipe.Ingredients.Adjustments))
+                foreach (KeyValuePair<string, int> ingredient in GetStackedIngredients(prizePlan))
                 {
                     var commodityKey = ingredient.Key;
-                    if (!lettersByKey.ContainsKey(commodityKey))
+                    if (!quantitiesByKey.ContainsKey(commodityKey))
                     {
                         // Inventory quantity is fetched at most once per commodity key during this
                         // pass, and the cached value is shared across all plans.
-                        lettersByKey.Add(commodityKey, InventoryService.Instance.GetInventoryItemQuantity(commodityKey));
+                        quantitiesByKey.Add(commodityKey, InventoryService.Instance.GetInventoryItemQuantity(commodityKey));
                     }
 
                     // Example: the recipe needs 3 of key B and the inventory holds 2. Since 2 < 3,
                     // the plan is not redeemable and the remaining ingredients are skipped.
-                    if (lettersByKey[commodityKey] < ingredient.Value)
+                    if (quantitiesByKey[commodityKey] < ingredient.Value)
                     {
                         redeemable = false;
                         break;
@@ -288,6 +299,38 @@
                 }
             }
             return stackedIngredients;
+        }
+
+        /// <summary>
+        /// Required quantity per commodity key for the plan's recipe. A recipe without ingredients
+        /// gives an empty dictionary.
+        /// </summary>
+        private Dictionary<string, int> GetStackedIngredients(PrizePlanDto prizePlan)
+        {
+            if (prizePlan.Recipe.Ingredients == null)
+            {
+                return ConvertToStackedIngredients(null);
+            }
+
+            return ConvertToStackedIngredients(prizePlan.Recipe.Ingredients.Adjustments);
+        }
+
+        /// <summary>
+        /// Collects every commodity key the given plans ask for, whatever kind of commodity it is.
+        /// This is a pass of its own because the redeemability check stops at the first ingredient
+        /// that is short and would miss the keys after it.
+        /// </summary>
+        private HashSet<string> CollectIngredientKeys(List<PrizePlanDto> prizePlans)
+        {
+            HashSet<string> ingredientKeys = new HashSet<string>();
+            foreach (PrizePlanDto prizePlan in prizePlans)
+            {
+                foreach (string commodityKey in GetStackedIngredients(prizePlan).Keys)
+                {
+                    ingredientKeys.Add(commodityKey);
+                }
+            }
+            return ingredientKeys;
         }
 
         /// <summary>
@@ -571,9 +614,9 @@
                 return;
             }
 
-            // Only letter commodity keys trigger a recompute; changes to other items leave
-            // RedeemablePrizePlans as it is.
-            if (FeatureUnlocked && evt.CommodityKey.IsCommodityKeyLetter())
+            // Only items used by the recipe of an available plan trigger a recompute. A change to
+            // any other item cannot affect which plans are redeemable.
+            if (FeatureUnlocked && AvailableIngredientKeys.Contains(evt.CommodityKey))
             {
                 UpdateRedeemablePrizePlans();
             }
